The incident test leaves several parts of the flow unchecked. Only the first photo's grid entry and viewer are verified. The missing-fields alert is only checked when the form is empty, so it is never shown to drop a field once that field is filled. The sync wait can run out silently and then fail later on an unrelated label. And only one of the two uploaded files is compared with the photo. The test should pin down each of these, so that a regression is reported where it happens rather than passing or failing somewhere else.

The test walks one incident from creation to upload. On the photo side, it asserts that the gallery grid shows "item 1" after the first photo and that tapping it opens the PhotoViewPage. The second photo is then taken with no look at the screen at all. The first evidence of it is the "Label: 2 Photos" text after Finish. A gallery that counted two photos but listed only one, or listed a broken second entry, would still pass.

The required-field check has the same kind of gap. With nothing chosen, Save must produce "Please complete all required fields.\nProject*\nContractor*\nStatus*". Nothing checks what happens after some fields are filled. An alert that always listed all three fields, ignoring the form's state, would pass this test, because the next Save happens only once everything is chosen. The alert is supposed to name only what is still missing, so I want one intermediate Save after the project is chosen. Its alert should list "Contractor*\nStatus*" and not start with "Project*". I then answer it with "answer Okay", because the existing comment already says the alert must be answered before the form takes more taps. The following "tap Required" lines still select the contractor and the status just as before.

For the negative check I do not assert that "Project*" appears nowhere on the screen. The form's own field labels may well carry that text, since the alert repeats them. Asserting that the screen does not contain "fields.\nProject*" targets the alert's list itself. This is narrower and will not trip over the form underneath.

The sync loop polls "wait 1" while the screen contains "[SyncPage]", for at most 30 rounds. If the page is still open after the last round, the loop simply ends. The next assertion then expects "Label: No Incidents" from the menu, and the failure reads as if the list had not emptied, when the real cause is that the sync never finished. One assertion that screen no longer contains "[SyncPage]", placed right after the loop, turns that into a direct message. The comment above the loop also needs updating so that it says the test fails if the page is still open.

The file checks read server.State().Result["files"] for the first id in uploaded["files"] only. A comment justifies this on the grounds that both uploads came from the same photo. But that is exactly why the second file matters. A client that uploaded the first attachment twice, or sent the second one empty, would still produce two ids and a matching first file. I would rather collect all ids from uploaded["files"] as strings and assert that there are two of them and that they are distinct. Then every file's "data" should decode from Base64 to the bytes of the photo. Reading the server state once into a local and indexing it per id also avoids asking the server twice. The count assertion of 2 stays, only now on the materialised list.

I considered splitting the flow into a second test, for example one that saves a partly filled form on its own. Every check here depends on the same logged-in device and the same form state, though, and a new test would have to repeat the whole setup. Extending the one flow keeps each new assertion at the point where its state already exists, and it matches how the file is written.

For the gallery, after the second "photo" command, the screen should contain "Grid:\n  - item 1\n  - item 2\n" once carriage returns are removed, the same way the first check normalises line endings. Tapping "item 2" should open the PhotoViewPage, and "back" should return to the ImageGalleryPage, which the first photo's flow already relies on implicitly. Only after that does Finish report "Label: 2 Photos".

Two examples show the difference. Suppose the alert ignored the form and always listed all three fields. Today that passes, because the only Save with a partial form never happens. With the new check, the Save after choosing Harbor View Tower returns text containing "fields.\nProject*", so the new negative assertion fails, and the positive one fails too because the list does not start with "Contractor*". Now suppose the upload stored the first photo correctly and the second as zero bytes. Today only the first id is decoded and compared, so the test passes. With the loop over every id, the second comparison sees an empty array against the six photo bytes and fails. A sync stuck on its page for all 30 waits now fails on the "[SyncPage]" assertion instead of on "No Incidents".

The header comment describes what the test drives, so it should mention that only the missing fields are named, that photos are listed in order in the gallery, that the sync must finish within the wait, and that each file is checked. The test's name already covers these steps broadly and other code may refer to it, so it stays as it is. Nothing else in the file depends on the lines I touch, and the Dispose that clears ZoneSettings is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Drives a simulated device, logged in to a local zone server, through the life of one incident.
- * The form refuses a save until its required fields are filled. Photos taken in the gallery are
- * counted on the form and in the list. A quick sync then uploads the incident and its files and
- * empties the local list, and the server's recorded state is read to check what arrived.
+ * The form refuses a save until its required fields are filled, naming only those still missing.
+ * Photos taken in the gallery are listed there in order and counted on the form and in the list. A
+ * quick sync, which must finish within the wait, then uploads the incident and each of its files
+ * and empties the local list, and the server's recorded state is read to check what arrived.
  */
 using System.Linq;
 using AndroidDevice;
@@ -47,7 +48,10 @@
             device.Run("back");
             device.Run("tap Add Photo");
             device.Run("tap PhotoTake");
-            device.Run("photo " + photo);
+            // The second photo is listed after the first, and opens on its own.
+            Assert.Contains("Grid:\n  - item 1\n  - item 2\n", device.Run("photo " + photo).Replace("\r", ""));
+            Assert.Contains("[PhotoViewPage] (top)", device.Run("tap item 2"));
+            Assert.Contains("[ImageGalleryPage] (top)", device.Run("back"));
             Assert.Contains("Label: 2 Photos", device.Run("tap Finish"));
 
             // With nothing chosen, Save lists all three required fields in this order. The alert
@@ -56,6 +60,12 @@
             device.Run("answer Okay");
             device.Run("tap Required");
             device.Run("tap Harbor View Tower");
+            // Once the project is chosen, Save lists only the two fields still missing, in the
+            // same order.
+            var partial = device.Run("tap Save").Replace("\r", "");
+            Assert.Contains("Please complete all required fields.\nContractor*\nStatus*", partial);
+            Assert.DoesNotContain("fields.\nProject*", partial);
+            device.Run("answer Okay");
             device.Run("tap Required");
             device.Run("tap Apex Electrical");
             device.Run("tap Required");
@@ -67,21 +77,28 @@
             device.Run("tap SyncButton");
             var screen = device.Run("tap QuickSyncButton");
             // The sync page stays open while the sync runs, so the screen is polled once a second,
-            // at most 30 times, until the page has closed.
+            // at most 30 times, until the page has closed. If it is still open after that, the
+            // sync did not finish and the test fails here.
             for (int i = 0; i < 30 && screen.Contains("[SyncPage]"); i++)
             {
                 screen = device.Run("wait 1");
             }
+            Assert.DoesNotContain("[SyncPage]", screen);
             Assert.Contains("Label: No Incidents", device.Run("menu"));
             var uploaded = server.State().Result["incidents"].Single();
             var incident = uploaded["incident"];
             Assert.Equal("CASE-17", (string)incident["caseNumber"]);
             Assert.Equal("OPEN", (string)incident["statusCode"]);
-            // Only the first file is looked up. Both uploads came from the same photo, and the
-            // file's data arrives Base64-encoded.
-            var file = server.State().Result["files"][(string)uploaded["files"].First()];
-            Assert.Equal(2, uploaded["files"].Count());
-            Assert.Equal(System.IO.File.ReadAllBytes(photo), System.Convert.FromBase64String((string)file["data"]));
+            // Both uploads came from the same photo, yet each is stored as a file of its own, and
+            // every file's data arrives Base64-encoded.
+            var ids = uploaded["files"].Select(id => (string)id).ToList();
+            Assert.Equal(2, ids.Count);
+            Assert.Equal(2, ids.Distinct().Count());
+            var files = server.State().Result["files"];
+            foreach (var id in ids)
+            {
+                Assert.Equal(System.IO.File.ReadAllBytes(photo), System.Convert.FromBase64String((string)files[id]["data"]));
+            }
         }
     }
 }
